Anything that needs the task store today has to depend on all of it. One contract covers tasks, execution results, execution sessions and file references, so a class that only cleans up sessions also receives the power to change tasks and delete results, and a test stand-in for it must supply every unrelated operation.

We want each of these areas to be usable as a dependency of its own, with the operations on tasks and their execution information kept together. Code that uses the full store, and the class that implements it, must keep working unchanged.

ITaskStore is a single flat interface over four different kinds of stored data. LoadTask and LoadTaskInfo deal with tasks, DeleteExecutionResult with results, DeleteExecutionSession with sessions, and near the end there is a lookup of the physical path behind a file reference. The summary, "Provides access to the scheduler task store", says nothing about that spread, and the type offers no way to ask for less than everything.

The cost falls on consumers. TaskSessionState holds an ITaskStore, yet what it does with it is load, update and delete execution results, store their details and update its session. Its dependency still says that it may call UpdateTaskOperational or look up file paths, so a constructor signature tells a reader very little about what the class really touches.

The layout hides a second problem. LoadTaskInfo has a comment saying that its result can be written back with UpdateTaskOperational, but UpdateTaskOperational sits after DeleteExecutionSession, with the results and sessions in between. LoadNextTaskExecutionTime, which takes a Domain.Model.ITask, is down there too. Two operations on tasks are stranded behind members that have nothing to do with them, so the areas cannot simply be cut where they stand.

I want one interface per area, with ITaskStore inheriting all of them. ITaskDataStore takes the task operations, IExecutionResultStore the results, IExecutionSessionStore the sessions and IFileReferenceStore the file reference lookup. ITaskStore keeps its name and its full set of operations but declares none itself, so nothing is reachable only through the wide type. Its summary can then list the areas and point readers to the narrower contracts.

Compatibility decides the shape. Replacing ITaskStore outright would force every holder of one to change at once. With inheritance, a call such as _taskStore.LoadTask(Id) on an ITaskStore variable still binds, because member lookup on an interface includes its base interfaces. TaskStore declares its operations as public methods, at least in the declarations I know of, and public methods satisfy inherited interface members implicitly. It also becomes an implementation of all four narrow interfaces without any change of its own.

I considered declaring the members in both places, repeating them on ITaskStore with the new modifier. That keeps the old type self-contained, but it doubles every signature and its comment and lets the two drift apart. Another route is to leave ITaskStore alone and write small adapters around it, which adds forwarding code for something the type system does for free. Splitting reads from writes is a third option, but LoadTaskInfo and UpdateTaskOperational are described as a pair, so a cut by kind of data follows the existing contract better.

Inside the task area I place LoadNextTaskExecutionTime directly after LoadTask, since it accepts the ITask that LoadTask yields, and UpdateTaskOperational directly after LoadTaskInfo, since it accepts the TaskInfo that LoadTaskInfo yields. Signatures and comments move as they are. ITaskStore itself goes first, so someone opening the source meets the familiar name and the overview before the parts.

A concrete case is a session cleaner whose only call is DeleteExecutionSession(oldestSession). Under the present lines its narrowest possible parameter type is ITaskStore, and a hand-written fake has to provide LoadTask, DeleteExecutionResult, LoadNextTaskExecutionTime and the rest before it compiles. Under the new lines the parameter can be IExecutionSessionStore, and the fake needs session members only. If that cleaner then tries to call UpdateTaskOperational, the compiler rejects it, whereas today the call goes through.

For an existing caller the values do not move. Given an id of a stored task, LoadTask(id) through ITaskStore returns the same Task<Domain.Model.ITask> from the same implementation, and a following LoadTaskInfo(id, type) still yields the TaskInfo that UpdateTaskOperational takes. The interfaces carry no behaviour, so there is no new result, exception or ordering for such a caller to see.

Two edge cases do differ. An explicit implementation written as ITaskStore.LoadTask stops compiling, because the member now belongs to ITaskDataStore; I should search for that form, most likely in test doubles. Reflection is the other: typeof(ITaskStore).GetMethod("LoadTask") finds the method today but gives null afterwards, because reflection on an interface does not return members of its base interfaces. Anything that builds proxies from ITaskStore by listing its methods has to walk GetInterfaces as well. The new names also have to be free in Scheduler.Master.Task, which is probably so but needs a quick check.

Dependency registration needs no change for code that asks for ITaskStore. A container will not hand out IExecutionSessionStore by itself, though, so the first class that asks for a narrow type through a container needs a registration pointing at the same store instance. I leave that, and the narrowing of existing constructors, for when those classes are next touched: an ITaskStore value converts implicitly to any of the four, so each consumer can move alone. A class that needs results and sessions can take two parameters, and I do not want a combined type for every pairing.

Since this is a matter of contracts, the tests should be about contracts. One should assert that ITaskStore is assignable to each of the four narrow interfaces. Another should gather the methods of ITaskStore together with those of its base interfaces and compare the names with the full expected set, so that no operation gets lost when members are regrouped later. A small compile-time check, passing a TaskStore where each narrow type is expected, would pin down that the implementation covers them all. Existing tests that mock ITaskStore should pass as they stand, and I would run them unchanged as evidence that the wide contract still holds.

@@ -8,9 +8,22 @@
     using Scheduler.Master.Info;
 
     /// <summary>
-    /// Provides access to the scheduler task store.
+    /// Provides access to the whole scheduler task store: tasks, execution results, execution
+    /// sessions and file references. Code that needs only some of these areas should depend on
+    /// the matching narrower interfaces instead.
     /// </summary>
-    public interface ITaskStore
+    public interface ITaskStore :
+        ITaskDataStore,
+        IExecutionResultStore,
+        IExecutionSessionStore,
+        IFileReferenceStore
+    {
+    }
+
+    /// <summary>
+    /// Provides access to the stored tasks, their execution information and their next execution time.
+    /// </summary>
+    public interface ITaskDataStore
     {
         /// <summary>
         /// Gets all tasks from the repository.
@@ -26,10 +39,31 @@
         Task<Domain.Model.ITask> LoadTask(Guid id);
 
         /// <summary>
+        /// Tries to get the next execution time for task with specified id.
+        /// </summary>
+        /// <param name="task">Task instance to load execution for.</param>
+        /// <returns>A <see cref="Task{T}"/> representing the operation of loading next execution time</returns>
+        Task<DateTime> LoadNextTaskExecutionTime(Domain.Model.ITask task);
+
+        /// <summary>
         /// Loads the execution information for a task; the type selects which kind of TaskInfo is
         /// loaded, and the result can be written back with UpdateTaskOperational.
         /// </summary>
         Task<TaskInfo> LoadTaskInfo(Guid id, TaskTypeEnum type);
+
+        /// <summary>
+        /// Updates stores execution information for specific task.
+        /// </summary>
+        /// <param name="taskInfo">Data object containing execution information type.</param>
+        /// <returns>A <see cref="System.Threading.Tasks.Task"/> representing the update operation result.</returns>
+        System.Threading.Tasks.Task UpdateTaskOperational(TaskInfo taskInfo);
+    }
+
+    /// <summary>
+    /// Provides access to the stored execution results and their details.
+    /// </summary>
+    public interface IExecutionResultStore
+    {
 
         /// <summary>
         /// Loads a <see cref="Domain.Model.ExecutionResult"/> with given Task <paramref name="id"/>.
@@ -64,6 +98,13 @@
         /// </summary>
         /// <param name="executionResult">The execution result that should be deleted</param>
         System.Threading.Tasks.Task DeleteExecutionResult(ExecutionResult executionResult);      
+    }
+
+    /// <summary>
+    /// Provides access to the stored execution sessions.
+    /// </summary>
+    public interface IExecutionSessionStore
+    {
 
         /// <summary>
         /// Loads every stored execution session, unlike LoadExecutionSessionForTask, which returns
@@ -96,21 +137,13 @@
         /// </summary>
         /// <param name="executionSession">The session that should be deleted</param>
         System.Threading.Tasks.Task DeleteExecutionSession(ExecutionSession executionSession);
+    }
 
-        /// <summary>
-        /// Updates stores execution information for specific task.
-        /// </summary>
-        /// <param name="taskInfo">Data object containing execution information type.</param>
-        /// <returns>A <see cref="System.Threading.Tasks.Task"/> representing the update operation result.</returns>
-        System.Threading.Tasks.Task UpdateTaskOperational(TaskInfo taskInfo);
-
-        /// <summary>
-        /// Tries to get the next execution time for task with specified id.
-        /// </summary>
-        /// <param name="task">Task instance to load execution for.</param>
-        /// <returns>A <see cref="Task{T}"/> representing the operation of loading next execution time</returns>
-        Task<DateTime> LoadNextTaskExecutionTime(Domain.Model.ITask task);
-
+    /// <summary>
+    /// Provides access to the stored file references.
+    /// </summary>
+    public interface IFileReferenceStore
+    {
         /// <summary>
         /// Loads the physical path to a file reference.
         /// </summary>
